The lattice check for whether a node can be unlocked ignores unlock order. On a fresh lattice, later nodes count as unlockable as soon as their stage and items are met, so red points light for nodes whose turn has not come. Only a node whose turn it is should count.

The unlock and power-up checks also answer just yes or no. The UI cannot tell the player whether the node is closed, out of turn, short of horcrux stage, finished, or lacking items and how many. Callers should be able to ask for that. Power-up answers must stay as they are.

CanUnlockNode looks at the node's state only to reject one value, Unlocked. After that it asks whether the attribute is open, whether the horcrux is at the required stage, and whether the host holds the items. The state enum has three values, though, and a fresh lattice uses two of them: the first node starts as Inactive and every other node starts as Locked. The check treats those two alike, so the order the states express has no effect on the answer.

The cost of that falls on the red point, which goes through a horcrux's nodes and lights when either CanUnlockNode or CanUpgradeNode says yes. The dialog, for its part, compares GetFirstActiveLatticeNodeID with the selected index, so it already cares about order and probably turns the player away from a node that is out of turn. The result is a red point leading to a node where nothing can be done.

Take a fresh lattice of three open nodes with no stage requirement. The first asks for five of an item, the other two ask for two each, and the host holds two. Today index 0 gives false because the items are short, while index 1 and index 2 give true. That is backwards: the only node whose turn it is cannot be afforded, and the two that must wait are advertised. With the order respected, all three give false, and the red point has no unlock to announce.

If the host holds five instead, index 0 gives true both before and after. Index 1 and index 2 change from true to false, since their states are still Locked. Unlocking the first node should then bring the second into turn. That relies on the unlock handling moving the following node from Locked to Inactive, which the state names suggest and which I still have to check.

The second gap is the shape of the answer. Both checks fold several separate conditions into a bool, so a caller that gets false knows nothing more. A dialog that wants to say why has to test the same fields again by itself, and the comment on CanUnlockNode already admits that it mirrors what the dialog asks. Two copies of one rule drift apart, and the missing order test looks like exactly that kind of drift.

So I want the reason to be the primary result and the bool to be derived from it. A NodeBlock enum names what stands in the way, GetUnlockBlock and GetUpgradeBlock return the first reason they find, and the two existing methods compare that with None. Their names and signatures stay, so the red point and the cells keep compiling, and yes can never disagree with the reason given.

A smaller remedy would be one more condition inside CanUnlockNode that rejects Locked. It would cure the red point but leave the UI as blind as before. Reusing GetFirstActiveLatticeNodeID is another possibility, but it searches the nodes for something the node's own state already records. Reading the state is simpler, and it gives Locked and Inactive the distinct meanings I now want written beside them.

The order of the tests matters once a reason comes out. For an unlock I report a missing node first, then one already unlocked, then one the template keeps closed, then one out of turn, then the stage, then the items. Closed comes ahead of out of turn because unlocking earlier nodes does not help with it. Items come last because gathering them is pointless while anything else blocks. For a power-up the order is missing node, node still locked, top level reached, items.

Items need more than a reason, since a useful message includes a number. HaveItem compares the count in the pack with the requirement and then throws the difference away. I replace it with a helper that fills a small NodeCost: the item, the amount asked and the amount still missing. GetUnlockCost and GetPowerUpCost expose it. It is a struct because these checks run often for the red points, and a heap object for every node asked about would be wasteful.

The item arithmetic has to keep HaveItem's corner cases. A requirement of zero or less is met without looking at the pack, so missing stays zero. With no pack set, a positive requirement is wholly missing, which still blocks as it does now. I hold the pack count in a long before subtracting, so the comparison does not depend on whether the count is signed.

Power-up answers should not move at all. Take a template with three power-up levels asking for one, two and four items, and a node at level 1 with one item held. Today the check compares one held against two and gives false; afterwards it still gives false, with Items as the reason and one missing. At level 3 it gives false today because the level is not below the maximum, and afterwards the reason is Done. Where the item arrays are absent or shorter than the levels, today's code allows the power-up, and an empty cost with nothing missing keeps that.

GetPowerUpCost can be asked about a node at the top level, or about one that does not exist. There is no next power-up in either case, so it returns an empty cost, even if the item arrays happen to run longer than the level array. GetUnlockCost does the same for an index outside the attributes. It does not look at the node's state, so a dialog can show the price of a node before its turn comes.

One consequence deserves a thought: a closed node in the middle of a lattice now holds back the unlock check for everything behind it. An open third node behind a closed second one gives true today when stage and items suffice, and will give false while its state is Locked. The dialog's comparison with the first node not yet unlocked points the same way, so I take this as intended, but the template data is worth checking for such gaps.

A test should pin the three-node lattice at both item counts, checking the bool and the reason for each index. It should cover a closed node that is also out of turn, to fix which reason wins, and a stage one below the requirement. For power-ups it should cover a locked node, levels 1 and 3 of the example above, item arrays shorter than the levels, and a shortage whose missing amount is exact. Every case should also confirm that the bool is true only when the reason is None.

@@ -24,9 +24,33 @@
 
     public enum LatticeNodeState
     {
+        // The node before it is not unlocked yet.
         Locked = 0,
+        // Its turn has come: it may be unlocked next.
         Inactive,
         Unlocked,
+    }
+
+    /// <summary>
+    /// What keeps a node from being unlocked or powered up.
+    /// </summary>
+    public enum NodeBlock
+    {
+        None = 0,
+        // The lattice has no such node.
+        NoNode,
+        // Nothing is left to do: unlocked already, or powered up to the top level.
+        Done,
+        // The template keeps the node closed.
+        NotOpen,
+        // The node before it has to be unlocked first.
+        PreviousLocked,
+        // Only an unlocked node can be powered up.
+        NodeLocked,
+        // The horcrux is below the stage the node asks for.
+        HorcruxStage,
+        // The host lacks items; the node's cost tells how many.
+        Items,
     }
 
     public class NodeEdge
@@ -53,6 +77,15 @@
         public int horcruxId;
         public List<LatticeNode> _nodeList = new List<LatticeNode>();
         public List<NodeEdge> _linkList = new List<NodeEdge>();
+    }
+
+    // The items a node asks for its unlock or its next power-up.
+    public struct NodeCost
+    {
+        public int itemId;
+        public int itemNum;
+        // How many of them the host still lacks; 0 when it holds enough.
+        public int missing;
     }
 
     private readonly Dictionary<int, Lattice> mLattices = new Dictionary<int, Lattice>();
@@ -107,6 +140,7 @@
             LatticeNode node = new LatticeNode();
             node.id = n + 1;
             node.PowerUpAttrID = conf.attrs[n].attr_id;
+            // Nodes are unlocked in order, so only the first one's turn has come.
             node.state = n == 0 ? LatticeNodeState.Inactive : LatticeNodeState.Locked;
             for (int e = 0; e < EDGE_NUM; e++)
             {
@@ -193,47 +227,105 @@
         return info == null ? 0 : info.HorcruxStage;
     }
 
-    private static bool HaveItem(int itemId, int num)
-    {
-        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
-        return num <= 0 || (packSet != null && packSet.GetItemNum((uint)itemId, true) >= num);
-    }
-
-    /// <summary>
-    /// An open node that is not unlocked yet, whose horcrux is at its stage, while the host holds
+    private static NodeCost MakeCost(int itemId, int itemNum)
+    {
+        NodeCost cost = new NodeCost();
+        cost.itemId = itemId;
+        cost.itemNum = itemNum;
+        if (itemNum > 0)
+        {
+            UEHostPackSet packSet = UEGlobal.GetHostPackSet();
+            long have = packSet == null ? 0 : packSet.GetItemNum((uint)itemId, true);
+            cost.missing = have >= itemNum ? 0 : (int)(itemNum - have);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// An open node whose turn has come, whose horcrux is at its stage, while the host holds
     /// its unlock items (as the lattice dialog asks before it sends the unlock).
     /// </summary>
     public bool CanUnlockNode(int horcruxId, int index)
+    {
+        return GetUnlockBlock(horcruxId, index) == NodeBlock.None;
+    }
+
+    /// <summary>
+    /// The first thing that keeps a node from being unlocked; None when it can be.
+    /// </summary>
+    public NodeBlock GetUnlockBlock(int horcruxId, int index)
     {
         LATTICE_HORCRUX_CONFIG conf = GetLatticeHorcruxConfig(horcruxId);
         if (conf == null || conf.attrs == null || index < 0 || index >= conf.attrs.Length)
-            return false;
+            return NodeBlock.NoNode;
         LatticeNode node = GetLatticeNodeByID(FindLattice(horcruxId), index + 1);
-        if (node == null || node.state == LatticeNodeState.Unlocked)
-            return false;
+        if (node == null)
+            return NodeBlock.NoNode;
+        if (node.state == LatticeNodeState.Unlocked)
+            return NodeBlock.Done;
         LATTICE_HORCRUX_CONFIG.ATTR attr = conf.attrs[index];
-        return attr.attr_isOpen && GetHorcruxStage(attr.unlock_horcrux_id) >= attr.unlock_horcrux_level
-            && HaveItem(attr.unlock_item_id, attr.unlock_item_num);
+        if (!attr.attr_isOpen)
+            return NodeBlock.NotOpen;
+        if (node.state == LatticeNodeState.Locked)
+            return NodeBlock.PreviousLocked;
+        if (GetHorcruxStage(attr.unlock_horcrux_id) < attr.unlock_horcrux_level)
+            return NodeBlock.HorcruxStage;
+        return GetUnlockCost(horcruxId, index).missing > 0 ? NodeBlock.Items : NodeBlock.None;
     }
 
     /// <summary>
     /// An unlocked node below the top level, while the host holds the items of its next power-up.
     /// </summary>
     public bool CanUpgradeNode(int horcruxId, int index)
+    {
+        return GetUpgradeBlock(horcruxId, index) == NodeBlock.None;
+    }
+
+    /// <summary>
+    /// The first thing that keeps a node from its next power-up; None when it can be powered up.
+    /// </summary>
+    public NodeBlock GetUpgradeBlock(int horcruxId, int index)
     {
         LATTICE_HORCRUX_CONFIG conf = GetLatticeHorcruxConfig(horcruxId);
         LatticeNode node = GetLatticeNodeByID(FindLattice(horcruxId), index + 1);
-        if (conf == null || !IsLatticeNodeUnlocked(node) || node.PowerUpLevel >= GetMaxPowerUpLevel(conf))
-            return false;
+        if (conf == null || node == null)
+            return NodeBlock.NoNode;
+        if (!IsLatticeNodeUnlocked(node))
+            return NodeBlock.NodeLocked;
+        if (node.PowerUpLevel >= GetMaxPowerUpLevel(conf))
+            return NodeBlock.Done;
+        return GetPowerUpCost(horcruxId, index).missing > 0 ? NodeBlock.Items : NodeBlock.None;
+    }
+
+    public int GetMaxPowerUpLevel(LATTICE_HORCRUX_CONFIG conf)
+    {
+        return conf == null || conf.power_up_level == null ? 0 : conf.power_up_level.Length;
+    }
+
+    /// <summary>
+    /// The items a node's unlock asks for, whatever the node's state; empty when there is no such node.
+    /// </summary>
+    public NodeCost GetUnlockCost(int horcruxId, int index)
+    {
+        LATTICE_HORCRUX_CONFIG conf = GetLatticeHorcruxConfig(horcruxId);
+        if (conf == null || conf.attrs == null || index < 0 || index >= conf.attrs.Length)
+            return new NodeCost();
+        return MakeCost(conf.attrs[index].unlock_item_id, conf.attrs[index].unlock_item_num);
+    }
+
+    /// <summary>
+    /// The items a node's next power-up asks for; empty when it has none or the template names no items.
+    /// </summary>
+    public NodeCost GetPowerUpCost(int horcruxId, int index)
+    {
+        LATTICE_HORCRUX_CONFIG conf = GetLatticeHorcruxConfig(horcruxId);
+        LatticeNode node = GetLatticeNodeByID(FindLattice(horcruxId), index + 1);
+        if (conf == null || node == null || node.PowerUpLevel >= GetMaxPowerUpLevel(conf))
+            return new NodeCost();
         int level = node.PowerUpLevel;
         if (conf.power_up_item_id == null || conf.power_up_item_num == null || level >= conf.power_up_item_id.Length || level >= conf.power_up_item_num.Length)
-            return true;
-        return HaveItem(conf.power_up_item_id[level], conf.power_up_item_num[level]);
-    }
-
-    public int GetMaxPowerUpLevel(LATTICE_HORCRUX_CONFIG conf)
-    {
-        return conf == null || conf.power_up_level == null ? 0 : conf.power_up_level.Length;
+            return new NodeCost();
+        return MakeCost(conf.power_up_item_id[level], conf.power_up_item_num[level]);
     }
 
     public Color GetColorByEnum(EdgeColor color)
